A level wrapper that does not own its native Level depends on some other managed object to keep that Level's memory valid, but it holds no reference to that object. If the caller drops the holder first, the garbage collector may finalize it while the level wrapper is still in use.

Callers should be able to name the holder when they wrap a borrowed Level, have it stay reachable until the wrapper is disposed, and ask the wrapper which object it is holding. Such a wrapper must never own the Level. Existing ways of creating level wrappers must behave as they do now.

A LevelProxy takes a Level pointer, casts it up to DatumPlane and gives it to the base class. One constructor also passes an ownership flag; the other takes only the pointer. Neither has any way to say where a Level comes from when this wrapper does not own it. The ownership flag answers who frees the memory, but not how long the memory stays valid, and for a borrowed Level the second question is the one that hurts.

The cause is that a raw pointer means nothing to the garbage collector. Suppose a managed object holds the native memory and hands out a Level from it. Once the caller's last reference to that object is gone, it can be finalized, and if its finalizer frees the native memory, the level wrapper is left with a dangling pointer. Today a caller has to guard against this by keeping the holder in a variable or field of its own for as long as the wrapper lives, which is easy to forget and hard to notice when it goes wrong.

The remedy is an ordinary managed reference from the wrapper to the holder. I add a constructor that takes the Level pointer and a lender, passes false to the base as the ownership flag, and stores the lender in a private field. Fixing the flag at false is deliberate: a Level that is lent and also owned here would be a contradiction, and probably a double free. I type the lender as object because the wrapper never calls anything on it; it only needs to be reachable, and a narrower type would shut out legitimate holders for no gain.

The new constructor shares its parameter count with the one that takes the flag, so overload resolution needs a check. A bool argument matches the bool parameter exactly, while reaching the object parameter would need boxing, so a call such as new LevelProxy(p, true) still binds to the ownership constructor. A literal null as second argument can only go to the new one. I accept that as "nothing to hold" instead of throwing, since the result is simply a wrapper that does not own its Level. As for code outside this class, a converter turns a native Level pointer into a LevelProxy by reference, and a family instance creation type accepts a LevelProxy as an argument; both rely only on the type, which does not change for them.

The obvious place to drop the reference would be ReleaseUnmanagedResources, which is empty and looks made for it. I decide against it because the hook runs before base.Dispose. Clearing the field there would let the lender be collected while the base disposal is still running, and I would have to check whether that disposal ever touches the native pointer. Clearing it after base.Dispose( true ), in a finally of its own, avoids the question and still lets go if the base throws. The hook stays empty, but its comment says that disposing does only what the base does, so that comment has to change, as does the file header that speaks of both constructors.

On the finalizer path I leave the field alone. By then the wrapper is unreachable, so its reference protects nothing, and clearing it would gain nothing. There is a limit here worth stating: when wrapper and lender become unreachable together, their finalizers may run in either order. The reference also cannot stop someone from disposing the lender explicitly; it guards against collection only.

As an example, take a pointer p and a managed object holder that keeps its memory. Today the nearest a caller gets is to pass p with false, and the wrapper then knows nothing of holder. With the new constructor, new LevelProxy(p, holder) gives the base the same false, and Lender returns holder. After Dispose( true ) has run, Lender returns null. For new LevelProxy(p), Lender is null from the start and the base receives exactly what it receives now.

Exposing the lender through a read-only property has a use beyond checking: a second wrapper over the same Level can be given the same lender, where passing the first wrapper would lose the holder as soon as that wrapper is disposed. It also lets a test avoid depending on collection timing. Tests should pin down that Lender is the very instance passed in, that it is null after disposal and for the older constructors, that a bool second argument still picks the ownership constructor, and that the lender itself is not disposed along with the wrapper.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native Level as a DatumPlaneProxy: both constructors cast the Level pointer up to
- * DatumPlane and give it to the base, one with an explicit ownership flag. Disposal runs this
- * class's empty release hook and then the base disposal with the same flag.
+ * Wraps a native Level as a DatumPlaneProxy: every constructor casts the Level pointer up to
+ * DatumPlane and gives it to the base, one with an explicit ownership flag and one for a Level
+ * lent by another managed object. Disposal runs this class's empty release hook, then the base
+ * disposal with the same flag; an explicit disposal lets go of the lender last.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,20 @@
             {
                 internal class LevelProxy : DatumPlaneProxy
                 {
+                    /// <summary>
+                    /// Keeps the managed holder of a borrowed Level reachable; never disposed here.
+                    /// </summary>
+                    private object m_lender;
+
+                    /// <summary>
+                    /// The object this proxy keeps reachable for its Level. Null if none was given,
+                    /// and null again once the proxy has been disposed.
+                    /// </summary>
+                    internal object Lender
+                    {
+                        get { return m_lender; }
+                    }
+
                     #region Constructors.
                     /// <summary>
                     /// owned is passed through unchanged; the U1 attribute marshals the bool as one
@@ -27,11 +42,21 @@
                     internal unsafe LevelProxy(global::Level* @object) : base((global::DatumPlane*)@object)
                     {
                     }
+
+                    /// <summary>
+                    /// For a Level whose memory is held by another managed object. The Level is
+                    /// never owned here; lender stays reachable until this proxy is disposed. A
+                    /// null lender means there is nothing to hold.
+                    /// </summary>
+                    internal unsafe LevelProxy(global::Level* @object, object lender) : base((global::DatumPlane*)@object, false)
+                    {
+                        m_lender = lender;
+                    }
                     #endregion
 
                     /// <summary>
-                    /// Empty here, so disposing a LevelProxy does only what DatumPlaneProxy's
-                    /// disposal does.
+                    /// Empty here. The lender is not let go in this hook, because the hook runs
+                    /// before DatumPlaneProxy's disposal; Dispose does it afterwards.
                     /// </summary>
                     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
                     {
@@ -51,7 +76,15 @@
                             }
                             finally
                             {
-                                base.Dispose( true );
+                                try
+                                {
+                                    base.Dispose( true );
+                                }
+                                finally
+                                {
+                                    // Only now is the borrowed Level no longer needed.
+                                    m_lender = null;
+                                }
                             }
                         }
                         else
